On the returns screen, half-entered details are lost without warning. Pressing Cancel, or pressing Add or Edit while the entry panel is already open, throws away whatever has been typed. Please ask the user to confirm before unsaved details are discarded, and leave the panel exactly as it was if they decline. Don't ask when nothing has changed since the panel opened. Details that are given up must also really be gone: today an old typed multiplier or message can remain on Add, and old schema and template paths on Edit. Leaving the screen is out of scope.

The entry panel, gridAdd, is one set of controls shared by adding and editing. form_Add_Click blanks the controls and shows the panel, form_Edit_Click fills them from the selected FormBO and shows the panel, and btnCancel_Click collapses it. None of the three looks at what the panel holds before acting. Since the Add and Edit handlers run whether or not the panel is already open, there are three ways to lose typed text with one click.

Take someone editing a return called GST1 whose XBRL prefix is "in-gst". They change it to "in-gst-2", then select another row and press Edit, perhaps only meaning to look. Under the present lines txtXbrlPrefix.Text is overwritten with the other return's prefix and the "in-gst-2" is gone. Pressing Cancel by mistake hides the panel, and the next Add or Edit overwrites the text. With the new lines both clicks lead to a question first, and answering No leaves "in-gst-2" where it was.

The first decision is how to tell that something is unsaved. One option is a dirty flag raised by change events on every control. That needs handlers wired up for each text box and combo box, and it has to be suppressed while form_Add_Click and form_Edit_Click fill the controls themselves. It also counts a field as changed when the user types something and then restores it. I prefer to remember the panel's contents at the moment it opens and compare them when they are about to be discarded.

So _openedEntry holds the contents as one string, produced by ReadEntry, which joins the nine fields with a line break between them. The separator matters: without it, "ab" next to "c" would equal "a" next to "bc". These look like single-line inputs, so a line break should not occur inside a value. For the combo boxes I read Text and not SelectedItem, because form_Edit_Click already sets them through Text and a multiplier can be typed without matching any list item.

Comparing against the FormBO instead is tempting for Edit, but it does not help Add, which has no object behind it. It could also raise false alarms: if a stored period type matches nothing in the list, the combo may not show what the object says, and the user would be asked about a change they never made. Taking the baseline from the controls after they are filled avoids that, because whatever the panel shows on opening counts as unchanged.

ConfirmDiscard gathers the decision in one place. It returns true at once when the panel is not visible, when no baseline has been taken yet, or when the contents equal the baseline. Only otherwise does it show a message box, and it returns true only for Yes. The visibility test also means a panel that is already closed never provokes a question, whatever text remains in its controls. Opening a return with Edit and pressing Cancel straight away therefore closes the panel with no question, just as it does now.

I choose Yes and No for the buttons over OK and Cancel. The question can appear because the user pressed a button called Cancel, and a second Cancel meaning "do not cancel" is easy to misread. No is the default result, so pressing Enter by reflex keeps the typed details.

The position of the check matters as much as the check. In form_Add_Click it has to come before txtMode.Text is set, because that text is the flag by which btnSave_Click tells Add from Edit. If the user declined after the flag had already moved, an edit in progress would be treated as an addition on saving and refused because its name already exists. The same holds in form_Edit_Click, where the check also sits ahead of disabling txtReturn. There it follows the existing return for an empty selection, so pressing Edit with no row selected still does nothing and asks nothing.

Once the user agrees to discard, the old details should not resurface, and today some do. In form_Add_Click the multiplier is reset with SelectedIndex = -1. If the user typed 5 and it matched no list item, the index is already -1, so that assignment changes nothing and the 5 stays in the new blank entry. Setting cmbxMultiplier.Text to an empty string right afterwards clears it. lblMsg is not cleared there either, although form_Edit_Click does clear it, so a complaint about the discarded entry can greet the next one.

On the Edit side the leftovers are the two paths. The existing comment says they are not filled in, which is true, but they are not emptied either. After browsing to a template during an Add, giving up and pressing Edit on GST1, txtTempPath still holds the template chosen for the other return. The save step probably reads that path, so the edit could pick up the wrong template. Emptying txtPath and txtTempPath gives every edit the state a first edit on a fresh screen should have, and the comment has to say so. Paths left by an Add that was saved are cleared in the same way.

No caller is affected. The ribbon window creates the control with its parameterless constructor and tests whether the first child of its content area is a ManageForms, and both keep working. Moving to another screen with the panel open is a separate matter for that window, and I leave it alone. The new members are private.

Tests should pin down that an untouched panel closes without a question and that one changed field brings the question up from each of the three buttons. They should check that No leaves every field, the mode text and the enabled state of txtReturn as they were. After Yes, a typed multiplier of 5 must not appear on Add, nor an earlier template path on Edit. A field changed and then restored should count as unchanged. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -41,6 +41,11 @@
         /// txtTaxPrefix.
         /// </summary>
         private string _TxnPrefix = "";
+        /// <summary>
+        /// Contents of the gridAdd panel, as returned by ReadEntry, at the moment Add or Edit last
+        /// opened it; null until then. ConfirmDiscard compares against it to find unsaved changes.
+        /// </summary>
+        private string _openedEntry = null;
 
         public ManageForms()
         {
@@ -87,11 +92,19 @@
 
         private void form_Add_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is touched, so that declining leaves the open entry and its
+            // mode as they were.
+            if (!ConfirmDiscard())
+                return;
+
             // This text is the mode flag: btnSave_Click treats exactly this string as Add and
             // anything else as Edit.
             txtMode.Text = "Add ReturnDetails";
             gridAdd.Visibility = System.Windows.Visibility.Visible;
             cmbxMultiplier.SelectedIndex = -1;
+            // A typed multiplier that matches no list item already has index -1, so its text has
+            // to be cleared separately.
+            cmbxMultiplier.Text = "";
             cmbxPeriodType.SelectedIndex = -1;
             cmbxSegment.SelectedIndex = -1;
             
@@ -104,6 +117,11 @@
             txtTaxPrefix.Text = "";
             txtXbrlHead.Text = "";
             txtXbrlPrefix.Text = "";
+
+            lblMsg.Content = "";
+
+            // Taken last, so the blank panel counts as unchanged.
+            _openedEntry = ReadEntry();
 
             
 
@@ -270,14 +288,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current contents of the panel's fields as one string. The line break
+        /// between fields keeps text moved from one field to the next from looking unchanged.
+        /// </summary>
+        private string ReadEntry()
+        {
+            return string.Join("\n",
+                txtReturn.Text,
+                txtPath.Text,
+                txtTempPath.Text,
+                txtTaxPrefix.Text,
+                txtXbrlHead.Text,
+                txtXbrlPrefix.Text,
+                cmbxMultiplier.Text,
+                cmbxPeriodType.Text,
+                cmbxSegment.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the panel's contents may be thrown away: the panel is closed, nothing
+        /// has changed since it was opened, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (gridAdd.Visibility != System.Windows.Visibility.Visible || _openedEntry == null)
+                return true;
+
+            if (ReadEntry() == _openedEntry)
+                return true;
+
+            // Yes/No rather than OK/Cancel, since the question can itself follow a click on Cancel.
+            return MessageBox.Show("The return details have unsaved changes. Discard them?", "Confirm Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             gridAdd.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void form_Edit_Click(object sender, RoutedEventArgs e)
         {
             if (dgForm.SelectedIndex < 0)
+                return;
+
+            // As in form_Add_Click, asked before the mode or any field changes.
+            if (!ConfirmDiscard())
                 return;
 
             txtMode.Text = "Edit ReturnDetails";
@@ -291,8 +350,12 @@
 
             txtReturn.Text = f.FormName;
 
-            // Combo boxes are set by their text. The schema and template paths are not filled in,
-            // since ValidateProvider requires them only in Add mode.
+            // The schema and template paths are emptied, so that files chosen for an earlier entry
+            // do not carry over; ValidateProvider requires them only in Add mode.
+            txtPath.Text = "";
+            txtTempPath.Text = "";
+
+            // Combo boxes are set by their text.
             cmbxPeriodType.Text = f.PeriodType;
             cmbxMultiplier.Text = f.Multiplier.ToString();
             cmbxSegment.Text = f.SegType;
@@ -301,6 +364,9 @@
             txtXbrlPrefix.Text = f.XbrlPrefix;
             txtXbrlHead.Text = f.XbrlHeader;
             txtTaxPrefix.Text = f.TxnPrefix;
+
+            // Taken once every field is filled, so the return as loaded counts as unchanged.
+            _openedEntry = ReadEntry();
 
             lblMsg.Content = "";
             gridAdd.Visibility = System.Windows.Visibility.Visible;
